The calendar wrapper can only bold specific dates, through BoldedDates. Scripts that want a date highlighted every year, such as a birthday or a holiday, or every month, such as a payday, must work out and assign each year's or month's dates themselves. The wrapper should also let them set dates that recur annually and monthly, passed as tick counts in doubles like the other date members.

Today the only way to mark days on the wrapped control is the BoldedDates property. It takes an array of doubles, turns each one through long into DateTime ticks, stores the array, and hands the converted DateTime array to box.BoldedDates. Those dates are fixed, so a date that should stand out every year or every month has to be expanded into one entry per occurrence by the caller. The underlying System.Windows.Forms.MonthCalendar already handles recurring bold dates through its AnnuallyBoldedDates and MonthlyBoldedDates properties. The wrapper just never exposes them, and scripts working through this class have no other route except reaching into ControlRef.

I want two new double[] properties beside BoldedDates, AnnuallyBoldedDates and MonthlyBoldedDates. They follow the same convention as the rest of the class: a date travels as a tick count in a double and is turned back with new System.DateTime((long)value). The setter converts the whole array and assigns it to the control in one step, as BoldedDates does. For the getters I read the dates back from box and convert each one to .Ticks, rather than keeping a shadow array in a new field. BoldedDates returns the last assigned array and its comment says so. I do not need to repeat that quirk, and reading from the control keeps these members self-contained next to their property, with no extra fields at the top of the class. I place AnnuallyBoldedDates just before BoldedDates and MonthlyBoldedDates after MaxSelectionCount, which keeps the alphabetical order the file already follows.

Take new DateTime(2026, 12, 24).Ticks assigned to AnnuallyBoldedDates. The setter builds a one-element DateTime array for 24 December 2026, and the control then draws 24 December in bold in every year shown. The year in the value does not matter, and the doc comment says so. Take new DateTime(2026, 1, 15).Ticks assigned to MonthlyBoldedDates. The 15th of every month becomes bold, and only the day part is used. Under the present class neither assignment is possible: the only path would be BoldedDates with one entry per year or per month.

For edge cases, a null array throws at value.Length, just as BoldedDates does. Clearing therefore means assigning an empty array, which gives the control an empty DateTime array. The tick precision limits described for SelectionEnd apply here as well, but the control only looks at month and day, so rounding by some microseconds is harmless. The getters allocate a fresh double array on each read, so callers cannot change the control's state by editing what they get back. BoldedDates, the constructor and everything callers already use stay as they are.

A test should assign two ticks to each new property and compare ControlRef.AnnuallyBoldedDates and ControlRef.MonthlyBoldedDates with the expected DateTime arrays. It should read the properties back and check the tick values, and check that an empty array clears the control's list.

@@ -73,6 +73,18 @@
     }
         
         /// <summary>
+        /// Dates drawn bold every year; only the month and day are used. Each double is converted
+        /// through long into DateTime ticks. The getter reads the dates back from the control.
+        /// A null value throws at Length; assign an empty array to clear.
+        /// </summary>
+        public double[] AnnuallyBoldedDates
+        {
+        get{System.DateTime[] dates=box.AnnuallyBoldedDates;double[] ticks=new double[dates.Length];for (int i=0;i<dates.Length;i++){ticks[i]=dates[i].Ticks;}return ticks;}
+        set{System.DateTime[] dates=new System.DateTime[value.Length];for (int i=0;i<value.Length;i++){dates[i]=new System.DateTime((long)value[i]);}
+        box.AnnuallyBoldedDates=dates;}
+        }
+        
+        /// <summary>
         /// The getter returns the array last assigned, not the dates the control holds.
         /// </summary>
         public double[] BoldedDates
@@ -127,6 +139,17 @@
         }
         
         /// <summary>
+        /// Dates drawn bold every month; only the day is used. Converted and read back the same
+        /// way as AnnuallyBoldedDates.
+        /// </summary>
+        public double[] MonthlyBoldedDates
+        {
+        get{System.DateTime[] dates=box.MonthlyBoldedDates;double[] ticks=new double[dates.Length];for (int i=0;i<dates.Length;i++){ticks[i]=dates[i].Ticks;}return ticks;}
+        set{System.DateTime[] dates=new System.DateTime[value.Length];for (int i=0;i<value.Length;i++){dates[i]=new System.DateTime((long)value[i]);}
+        box.MonthlyBoldedDates=dates;}
+        }
+        
+        /// <summary>
         /// Ticks travel as a double, which holds integers exactly only up to 2^53. Present-day tick
         /// counts lie near 6.3e17, where neighbouring doubles are 128 ticks apart, so values round
         /// to about 12.8 microseconds.
